Managed entity lists are meant to mirror the filtered rows of the tables, but they keep entities that no longer belong. An entity whose row is deleted stays in every list, and so does one whose rollback leaves it detached or failing the filter. A full refresh also runs the filter on deleted rows, which can fail partway and leave the list half filled.

Deleted and rolled-back entities should leave the lists at once, and a refresh should ignore deleted rows. Undoing a deletion must still bring a matching entity back. Evicting logically deleted entities must keep working even when the collection passed in is itself a managed list.

The manager's job is to keep each list equal to the set of rows that pass the filter. It learns about row changes through RowChanged, and RowChangedHandler sorts them by DataRowAction. ADO.NET does not raise RowChanged when a row is deleted, though; it raises RowDeleted, with the action set to Delete. RegisterForEvents subscribes only to RowChanged and ColumnChanged, so a deletion never reaches the handler and the entity stays where it was.

The existing rollback branch shows that this is an oversight. It puts an accepted entity back when its row is not detached, which is exactly what undoing a deletion needs, yet nothing takes the entity out in the first place. The same branch has a gap of its own: when the row is detached or the filter says no, it does nothing. The ChangeCurrentAndOriginal branch, by its own description, removes an entity that fails the filter, so the two disagree.

Take a filter that accepts an Amount over 100 and a list holding one saved entity with Amount 150. Deleting that entity today leaves the list at one item, and reading its Amount afterwards probably throws, because the row has no current values. With RowDeleted subscribed, the handler sees Delete and the list drops to zero. Rejecting the deletion raises Rollback with the row back to Unchanged, the filter accepts 150, and the entity returns.

For rollback, take an entity saved with Amount 50 that is edited to 150 and so joins the list. Rejecting the edit restores 50. The present condition is false, so the entity stays in a list it does not qualify for. With an else that removes it, it goes. A newly added entity with Amount 150 ends up Detached when its addition is rejected; the first half of the condition fails before the filter runs, and the same else takes it out.

The refresh has a related fault. A saved row that is deleted stays in DataTable.Rows until the deletion is committed, and ApplyToList hands every row to the filter. With rows of 150 and then a deleted 200, the list is cleared, 150 is added, and a filter that reads the second row's column hits a DeletedRowInaccessibleException, leaving the list half built. A filter that reads no column would add the deleted entity instead. Skipping rows whose state is Deleted gives a list of just 150 in both cases. Detached rows are not in Rows, so they need no check there.

I considered attaching the existing mRowChangedHandler to RowDeleted as well, since both events use the same delegate type. But the wrapper is built with the event name "RowChanged", which it probably uses to unsubscribe itself once its target is gone, so reusing it could leave a dead subscription behind. A second wrapper built with "RowDeleted" follows the pattern already there. Both can point at RowChangedHandler, which keeps the decision about each action in one method. The new wrapper needs its own field so the finalizer can detach the same instance.

The Delete branch must not call AcceptItem. By the time RowDeleted fires, the row is Deleted, or Detached if it was never saved, and its current values are gone. Whether it used to match doesn't matter anyway: a deleted entity belongs in no list. Handing it straight to ProcessItem with RemoveItem, as the failing-filter case does, is enough. Any other action still leaves the lists alone.

There is one consequence for callers. A managed list now shrinks during the delete call, so code that walks such a list with foreach and deletes as it goes would find the collection modified. That follows from lists being in step, but RemoveLogicallyDeleted has this very shape: it loops over the entities it is given and removes flagged ones through their persistence manager. That removal probably raises RowDeleted too, so if the argument were a managed list the loop would break. Looping over a copy makes it safe whatever is passed, and the same entities are still examined in the same order.

As far as I know, SynchronisedPersistenceController builds this manager with its MatchesQuery predicate, and that construction needs no change. It still has to be checked whether any other code removes deleted entities from these lists by hand; a plain Remove afterwards would normally be harmless, but a RemoveAt with a remembered index would not.

Tests should pin down a saved entity leaving on delete and returning on rollback, and an unsaved one leaving when it is deleted or its addition is rejected. They should also cover an edit into the filter that is then rejected, a refresh over a table containing a deleted row with a filter that reads a column, and RemoveLogicallyDeleted given a managed list with two flagged entities in a row. The opening comment and those on the refresh, finalizer, registration and row handler also need to describe the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Keeps caller-supplied lists in step with the filtered rows of a persistence manager's tables,
  * and adds helpers for logically deleted entities. The list manager finds one table per concrete
- * type assignable to T and subscribes to each table's RowChanged and ColumnChanged events. It
- * holds the managed lists only through weak references. A full refresh clears a list and refills
- * it from every table, while row and column events add or remove single entities in every live
- * list. The helper class adds a query clause that excludes logically deleted rows, and evicts
- * flagged entities that are already loaded.
+ * type assignable to T and subscribes to each table's RowChanged, RowDeleted and ColumnChanged
+ * events. It holds the managed lists only through weak references. A full refresh clears a list
+ * and refills it from every table, while row and column events add or remove single entities in
+ * every live list. The helper class adds a query clause that excludes logically deleted rows, and
+ * evicts flagged entities that are already loaded.
  */
 using System;
 using System.Collections;
@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch. It is cleared, then every row of every table that passes
-        /// the filter is added, in table order and then row order. Each row is cast to T, so a row
-        /// that is not a T throws.
+        /// Rebuilds the list from scratch. It is cleared, then every row of every table that is not
+        /// deleted and passes the filter is added, in table order and then row order. Each row is
+        /// cast to T, so a row that is not a T throws.
         /// </summary>
         private void ApplyToList(IList pList)
         {
@@ -147,6 +147,12 @@
             {
                 foreach (T lEntity in lDataTable.Rows)
                 {
+                    // A deleted row stays in Rows until the deletion is committed, and its current
+                    // values cannot be read, so it must not reach the filter.
+                    if (lEntity.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     if (AcceptItem(lEntity))
                     {
                         pList.Add(lEntity);
@@ -194,7 +200,7 @@
         }
 
         /// <summary>
-        /// Detaches both handler instances from every table they were registered on.
+        /// Detaches every handler instance from each table it was registered on.
         /// </summary>
         ~PersistenceControllerEntityListManager()
         {
@@ -207,6 +213,10 @@
                 if (mRowChangedHandler != null)
                 {
                     lDataTable.RowChanged -= mRowChangedHandler;
+                }
+                if (mRowDeletedHandler != null)
+                {
+                    lDataTable.RowDeleted -= mRowDeletedHandler;
                 }
             }
         }
@@ -322,16 +332,20 @@
 
         private void RegisterForEvents()
         {
-            // Both handlers are kept in fields so that the finalizer can unsubscribe the same
-            // instances.
+            // All handlers are kept in fields so that the finalizer can unsubscribe the same
+            // instances. Deletions are not reported through RowChanged, so RowDeleted is routed to
+            // the same method.
             mRowChangedHandler = new WeakEventHandler<DataRowChangeEventHandler, DataRowChangeEventArgs>
                 (RowChangedHandler, "RowChanged");
+            mRowDeletedHandler = new WeakEventHandler<DataRowChangeEventHandler, DataRowChangeEventArgs>
+                (RowChangedHandler, "RowDeleted");
             mColumnChangedHandler = new WeakEventHandler<DataColumnChangeEventHandler, DataColumnChangeEventArgs>
                 (ColumnChangedHandler, "ColumnChanged");
 
             foreach (DataTable lDataTable in mDataTables)
             {
                 lDataTable.RowChanged += mRowChangedHandler;
+                lDataTable.RowDeleted += mRowDeletedHandler;
                 lDataTable.ColumnChanged += mColumnChangedHandler;
             }
         }
@@ -339,9 +353,10 @@
         /// <summary>
         /// DataRowAction is a flags enum, so each branch tests its own bit. Add puts an accepted
         /// new row into every list without a Contains check. ChangeCurrentAndOriginal runs the
-        /// filter again, adding the entity if it passes and removing it if it fails. Rollback
-        /// re-adds an accepted entity unless its row is detached. Any other action leaves the lists
-        /// alone.
+        /// filter again, adding the entity if it passes and removing it if it fails. Rollback does
+        /// the same, and also removes an entity whose row ends up detached. Delete comes from the
+        /// RowDeleted event and removes the entity without running the filter, because the current
+        /// values of a deleted row cannot be read. Any other action leaves the lists alone.
         /// </summary>
         private void RowChangedHandler(object pSender, DataRowChangeEventArgs pArgs)
         {
@@ -372,6 +387,14 @@
                 {
                     ProcessItem(lEntity, AddItemIfNew);
                 }
+                else
+                {
+                    ProcessItem(lEntity, RemoveItem);
+                }
+            }
+            else if ((lAction & DataRowAction.Delete) > 0)
+            {
+                ProcessItem(lEntity, RemoveItem);
             }
         }
 
@@ -410,6 +433,7 @@
         private List<WeakReference> mListOfWeakLists;
         private readonly PersistenceManager mPersistenceManager;
         private WeakEventHandler<DataRowChangeEventHandler, DataRowChangeEventArgs> mRowChangedHandler;
+        private WeakEventHandler<DataRowChangeEventHandler, DataRowChangeEventArgs> mRowDeletedHandler;
 
         public Predicate<T> Filter
         {
@@ -489,7 +513,9 @@
         /// </summary>
         internal static void RemoveLogicallyDeleted(IList<Entity> entities)
         {
-            foreach (Entity entity in entities)
+            // The loop runs over a copy, because removing an entity also takes it out of every
+            // managed list, and the argument may be one of those.
+            foreach (Entity entity in new List<Entity>(entities))
             {
                 if (entity is ILogicalDeleteEntity && IsLogicallyDeleted(entity))
                 {
